The site-audit screen handles a recognised asset scan and an unknown code in almost the same way, but each handler spells out the whole sequence for itself: showing the scan, refusing it when no location is chosen, working out the scanner type, filling the two labels and reporting a failed write. The rule for a missing location and the failure report therefore each live in two places and can drift apart. Each of these steps should be stated once and shared by the handlers that need it. What the user sees, what is written and which errors are caught must stay exactly as they are.

The handlers for target scans and unknown scans are two copies of one procedure. Both store the scan id in m_scanID, put it in the barcode text box, stop with an error dialog if the location picker is empty, fill the name and type labels, derive a ScannerType from the sender, and call WriteLocationAuditItem inside a try block. What really differs is small: the text for the labels, the last argument of the write, and the type of exception that is caught.

The cost shows in the comments as much as in the code. The explanation that an empty picker leaves the scan id shown but writes nothing sits only in the target handler, and so does the remark about the zero ScannerType fallback. Someone reading the unknown handler gets the same logic without the reasons. If the rule for a missing location ever changes, it has to be changed twice, and nothing in the code says so.

I want each shared step to have one home among the private methods, next to GetControls. AcceptAuditScan records and displays the id, checks the picker and tells the caller whether to go on. ShowResourceText fills the two labels, GetScannerType holds the fallback, and ReportAuditWriteFailure logs the exception and shows the update-failed dialog. The handlers then read as a short sequence in which the real differences stand out.

The tempting alternative is a single method that does everything, taking the label texts and a resource id that may be null. I decide against it because of the catch clauses. The target handler catches Exception, while the unknown handler catches only ApplicationException, so an InvalidOperationException from the write is reported in the first case and escapes in the second. One shared try block would have to pick one behaviour or carry a flag to choose between them. Whether that difference is intended is a separate question, and a tidy-up should not settle it silently.

Keeping the write call in each handler has a second benefit. The resource id goes straight from e.Resource.Id, or from a literal null, into WriteLocationAuditItem, so I need not declare a parameter type for it. The null that marks an unknown code also stays next to the comment explaining it, which is where a reader looks for it.

Take a target scan with the id "A100" while the picker has no items. Today m_scanID and the text box become "A100", the no-location dialog appears, and the handler returns before it touches the labels. With the shared step, AcceptAuditScan does the same two assignments, shows the same dialog and returns false, and the handler returns on that result. The labels keep whatever they held before, and no row is written. An unknown code "X9" in the same situation follows the same path before and after.

Now take "X9" with one location chosen and a sender that is not a Scanner. Today both labels receive the unknown-resource text, the scanner type is 0, and the write gets "X9", 0, the location id and null. Afterwards AcceptAuditScan returns true, ShowResourceText receives that text for both labels, GetScannerType returns the same 0, and the write call has the same four arguments. The chained assignment in the present code sets the name label before the type label, and the shared method keeps that order.

I keep the scanner type in a local variable that is assigned before the try block rather than calling the method within the write's argument list. Moving it inside would mean that an exception raised while reading the Type property gets caught and reported as a failed write, which does not happen now. It is a remote case, but preserving it costs one line. The location id, by contrast, is read inside the try block today and stays there.

The non-target handler needs less. For a known resource that is not a location it sets the text box and the two labels, with the type wrapped in the non-asset caption, and writes nothing. It can use ShowResourceText, but it must not go through AcceptAuditScan: it does not check the picker today and does not assign m_scanID, so sending it there would raise a dialog for scans that are merely displayed. Its direct assignment to the text box therefore stays.

There is one small shift in evaluation order. Both label texts are now computed before either label is set, whereas at present the name label is filled before the type text is read or formatted. This could matter only if reading TypeName or formatting the caption threw, in which case the name label would keep its old text instead of showing the new name. I consider that acceptable, since in normal use the same strings reach the same labels.

Nothing changes for the rest of the program. The three overrides keep their signatures, and the new methods are private. ReportAuditWriteFailure takes an Exception, which accepts the ApplicationException from the unknown handler as well. The one thing to check there is that LogFile.Write has no separate overload for ApplicationException; the target handler already passes it a plain Exception, so that form certainly exists.

Tests, if the state can be driven with a stand-in for the data manager, should pin the points that a later merge might blur. With an empty picker, target and unknown scans show the id and the dialog and write nothing. With a location chosen, a target scan writes its resource id and an unknown one writes null. A plain Exception from the write is reported for a target scan but propagates for an unknown code, while an ApplicationException is reported for both. A known resource that is neither an asset nor a location, scanned with an empty picker, fills the labels and raises no dialog.

@@ -169,6 +169,45 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Shows the scan id and returns true when a site is chosen to record it against.
+		/// </summary>
+		private bool AcceptAuditScan(string scanId)
+		{
+			m_scanID = scanId;
+			m_barcodeTextBox.Text = m_scanID;
+
+			// An empty picker means no site is chosen, so the scan id stays shown but nothing is
+			// written.
+			if (m_pickerLocation.Items.Count == 0)
+			{
+				Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_NoLocationSelected);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowResourceText(string name, string typeText)
+		{
+			m_resourceName.Text = name;
+			lblResourceTypeValue.Text = typeText;
+		}
+
+		private static ScannerType GetScannerType(object sender)
+		{
+			// Falls back to the zero ScannerType when the event does not come from a Scanner.
+			return (sender is Scanner) ? ((Scanner)sender).Type : 0;
+		}
+
+		private void ReportAuditWriteFailure(Exception ex)
+		{
+			LogFile.Write(Name, ex);
+
+			Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_LocationAuditUpdateFailed);
+		}
+
 		private void GetControls()
 		{
 			// The names must match the controls in this state's layout, and each cast throws if a
@@ -190,23 +229,14 @@
 		/// <param name="e">AutoScanResourceDataReceivedEventArgs - provides access to the resource information and scan data.</param>
 		public override void AutoScanAdapter_TargetResourceDataReceived(object sender, AutoScanResourceDataReceivedEventArgs e)
 		{
-		    m_scanID = e.Data.Id;
-			m_barcodeTextBox.Text = m_scanID;
-
-			// An empty picker means no site is chosen, so the scan id stays shown but nothing is
-			// written.
-			if (m_pickerLocation.Items.Count == 0)
-			{
-				Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_NoLocationSelected);
-
+			if (!AcceptAuditScan(e.Data.Id))
+			{
 				return;
 			}
 
-			m_resourceName.Text = e.Resource.Name;
-			lblResourceTypeValue.Text = e.Resource.TypeName;
-
-			// Falls back to the zero ScannerType when the event does not come from a Scanner.
-			ScannerType scannerType = (sender is Scanner) ? ((Scanner)sender).Type : 0;
+			ShowResourceText(e.Resource.Name, e.Resource.TypeName);
+
+			ScannerType scannerType = GetScannerType(sender);
 
 			// write the asset data to the database
 			try
@@ -217,9 +247,7 @@
 			}
 			catch(Exception ex)
 			{
-				LogFile.Write(Name, ex);
-
-				Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_LocationAuditUpdateFailed);
+				ReportAuditWriteFailure(ex);
 			}
 		}
 
@@ -243,8 +271,7 @@
 				// Other known resources are only displayed, with the type shown through the
 				// non-asset caption, and no audit row is written.
 				m_barcodeTextBox.Text = e.Data.Id;
-				m_resourceName.Text = e.Resource.Name;
-				lblResourceTypeValue.Text = string.Format(Properties.Resources.QuickView_Caption_NonAssetType, e.Resource.TypeName);
+				ShowResourceText(e.Resource.Name, string.Format(Properties.Resources.QuickView_Caption_NonAssetType, e.Resource.TypeName));
 			}
 		}
 
@@ -255,21 +282,16 @@
 		/// <param name="e">AutoScanUnknownDataReceivedEventArgs - provides access to the scan data.</param>
 		public override void AutoScanAdapter_UnknownDataReceived(object sender, AutoScanUnknownDataReceivedEventArgs e)
 		{
-			m_scanID = e.Data.Id;
-
-			m_barcodeTextBox.Text = m_scanID;
-
-			if (m_pickerLocation.Items.Count == 0)
-			{
-				Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_NoLocationSelected);
-
+			if (!AcceptAuditScan(e.Data.Id))
+			{
 				return;
 			}
 
 			// Both labels show the unknown-resource text.
-			lblResourceTypeValue.Text = m_resourceName.Text = Properties.Resources.Scanning_Value_UnknownResourceName;
-
-			ScannerType scannerType = (sender is Scanner) ? ((Scanner)sender).Type : 0;
+			string unknownText = Properties.Resources.Scanning_Value_UnknownResourceName;
+			ShowResourceText(unknownText, unknownText);
+
+			ScannerType scannerType = GetScannerType(sender);
 
 			// write the asset data to the database
 			try
@@ -280,9 +302,7 @@
 			}
 			catch (ApplicationException ex)
 			{
-				LogFile.Write(Name, ex);
-
-				Program.ShowErrorDialog(Properties.Resources.LocationAudit_Error_LocationAuditUpdateFailed);
+				ReportAuditWriteFailure(ex);
 			}
 		}
 
